Players can only silence the game by dragging the volume slider down to zero. Doing that loses the level they had chosen, so after a quick break they have to find it again. I'd like a proper mute for the level UI that turns off the option sources and the in-game music but keeps the chosen volume. Unmuting should bring back exactly that level. Mute should be remembered between scenes and sessions. Moving the slider should count as wanting sound again and lift the mute.

Right now volume has a single state, bd.vlm. Awake reads it from PlayerPrefs under "v1l2m", pushes it into the slider and into every entry of AS_for_Opt. On_Slider_Volume then saves each slider change under the same key. The same method applies the value to AS_for_Opt and to the tagged music object, plus AS_Music_New when that is set. The only way to get silence is to write 0 into bd.vlm. That value is persisted at once, so the player's real preference is overwritten. The gap is that "silent" and "how loud" are the same number.

I want a second piece of state, a private muted flag, stored under its own PlayerPrefs key "m1u2t" as 0 or 1. The volume key stays as it is. The effective volume becomes muted ? 0f : bd.vlm, and bd.vlm always keeps the slider's value. I considered storing the volume before muting and writing 0 into bd.vlm, but that corrupts the stored volume if the game quits while muted. It would also make every other reader of bd.vlm think the player chose silence. A separate key leaves existing saved data readable exactly as before. A missing "m1u2t" reads as 0 through GetInt's default, so old installs start unmuted.

The applying code in On_Slider_Volume already null-checks every source and touches both music objects. I'll move it into a private Apply_Volume that uses the effective volume. The slider handler and a new public Mute_Btn for the UI will both call it. Mute_Btn flips the flag, saves it and applies it. Like the slider handler, it does nothing until ld is true, so it cannot act halfway through Awake.

Awake needs two small changes, and I'm deliberately not routing it through Apply_Volume. Today Awake sets AS_for_Opt without null checks and never touches the music object's volume. Changing that for the unmuted case would alter behaviour nobody asked about. So Awake reads the flag next to the other PlayerPrefs reads, before Sl.value is assigned. Its AS_for_Opt loop then uses the effective volume. Only when muted does it also zero the tagged music's volume. That covers the first scene after launch, where the music object is probably still at full volume. When the player is not muted, Awake does exactly what it does now.

For the slider, I've decided that any change made after setup lifts the mute. The player gets sound at the level they just picked, and "m1u2t" is written as 0 before the single Save call. Assigning Sl.value inside Awake happens while ld is false, so loading a scene never unmutes by itself. The comment above the save is updated to say the mute is lifted and the shared apply path is used. The header comment gains muting in its list of UI events.

Some examples. Start with bd.vlm 0.6 and no mute key. Awake sets every AS_for_Opt entry to 0.6, as today. Pressing mute sets those sources, AS_Music and AS_Music_New to 0. bd.vlm stays 0.6 and "v1l2m" still holds 0.6. Pressing mute again restores 0.6 everywhere. Today the only path to silence is sliding to 0, which stores 0 under "v1l2m". Now take muted saved as 1 with volume 0.6. The next level's Awake sets the option sources to 0 and the tagged music to 0. Dragging the slider to 0.4 then clears the flag, saves "m1u2t" as 0 and "v1l2m" as 0.4, and every source plays at 0.4.

An edge case is a muted player with bd.vlm at 0. Unmuting gives 0, which is still right. Muting with no music object tagged only affects AS_for_Opt, thanks to the existing null checks. Pause and the level-loading buttons are not involved.

Tests build the component by setting bd, Sl, AS_for_Opt, new_m and AC, and Awake then runs. Without the mute key, s0 and s1 must still end up at bd.vlm. A test should pin that down, having cleared "m1u2t" first because PlayerPrefs persists between tests. Further tests should cover these cases. Mute_Btn should drop both sources to 0 without changing bd.vlm. A second press should restore them. A saved mute should make Awake start the sources at 0. A slider change should clear the flag and apply the new value.

@@ -2,7 +2,8 @@
  * Prepares each level in Awake. It pauses, loads the saved volume and highest level from
  * PlayerPrefs (each defaulting to 1) and syncs the slider. It can swap the clip on the tagged
  * music object, then clears the per-level fields on bd and applies the volume to AS_for_Opt before
- * unpausing. Its public methods serve UI events for the volume slider, pausing and scene changes.
+ * unpausing. Its public methods serve UI events for the volume slider, muting, pausing and scene
+ * changes. Mute is kept apart from the volume so unmuting restores the level the slider holds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +39,9 @@
     private bool new_m;
     [SerializeField]
     private AudioClip AC;
+
+    // Saved under its own key so the stored volume is never overwritten by muting.
+    private bool muted;
     void Awake()
     {
         // ld stays false until setup finishes, so a slider callback fired by assigning Sl.value
@@ -60,6 +64,7 @@
         {
             bd.max_level = PlayerPrefs.GetInt("m1a2x_level");
         }
+        muted = PlayerPrefs.GetInt("m1u2t", 0) == 1;
         Sl.value = bd.vlm;
 
         // The music object is looked up by tag. When none is found, both the clip swap here and
@@ -69,6 +74,10 @@
         {
             AS_Music.GetComponent<AudioSource>().clip = AC;
             AS_Music.GetComponent<AudioSource>().Play();
+        }
+        if (muted && AS_Music != null)
+        {
+            AS_Music.GetComponent<AudioSource>().volume = 0f;
         }
 
         // BD outlives scenes, so every flag is cleared here to keep a new level from inheriting
@@ -100,7 +109,7 @@
 
         for (int i = 0; i < AS_for_Opt.Length; i++)
         {
-            AS_for_Opt[i].volume = bd.vlm;
+            AS_for_Opt[i].volume = muted ? 0f : bd.vlm;
         }
 
         bd.pause = false;
@@ -110,26 +119,48 @@
     {
         if (ld)
         {
-            // Each slider change is saved at once under the same key Awake reads, then applied to
-            // every assigned source.
+            // Each slider change is saved at once under the same key Awake reads, lifts any mute,
+            // then is applied to every assigned source.
             bd.vlm = Sl.value;
             PlayerPrefs.SetFloat("v1l2m", bd.vlm);
+            if (muted)
+            {
+                muted = false;
+                PlayerPrefs.SetInt("m1u2t", 0);
+            }
             PlayerPrefs.Save();
-            for (int i = 0; i < AS_for_Opt.Length; i++)
+            Apply_Volume();
+        }
+    }
+
+    public void Mute_Btn()
+    {
+        if (ld)
+        {
+            muted = !muted;
+            PlayerPrefs.SetInt("m1u2t", muted ? 1 : 0);
+            PlayerPrefs.Save();
+            Apply_Volume();
+        }
+    }
+
+    private void Apply_Volume()
+    {
+        float v = muted ? 0f : bd.vlm;
+        for (int i = 0; i < AS_for_Opt.Length; i++)
+        {
+            if (AS_for_Opt[i] != null)
             {
-                if (AS_for_Opt[i] != null)
-                {
-                    AS_for_Opt[i].volume = bd.vlm;
-                }
+                AS_for_Opt[i].volume = v;
             }
-            if (AS_Music != null)
-            {
-                AS_Music.GetComponent<AudioSource>().volume = bd.vlm;
-            }
-            if (AS_Music_New != null)
-            {
-                AS_Music_New.GetComponent<AudioSource>().volume = bd.vlm;
-            }
+        }
+        if (AS_Music != null)
+        {
+            AS_Music.GetComponent<AudioSource>().volume = v;
+        }
+        if (AS_Music_New != null)
+        {
+            AS_Music_New.GetComponent<AudioSource>().volume = v;
         }
     }
 
